An activity reward cell decides how its buy button looks only when it is filled or when a purchase goes out. If the player tops up while the panel is open, the button stays grey although the recharge requirement is now met. A price the player cannot afford also looks like any other until a tip appears after clicking.

Cells should follow the recharge total, sold-out flag and player's money while they are on screen, within about half a second, and show an unaffordable price in red, except on sold-out entries. Purchase rules, tips and messages stay as they are.

The cell works out its look once. Init reads IsSaleOut, compares rechargeBones with payPoint, and hands one of three states to SetReceiveBtnState. After that nothing looks at those values again until a click, and the only other place that touches the visuals is BuyItem, right after it marks the entry as sold out. Anything that changes in between leaves the cell showing an old answer.

The case that matters most is a top-up. Take an entry with payPoint 100 and a player whose rechargeBones is 80. Init finds 80 < 100 and passes CannotReceive, so the grey button shows. The player recharges and the total becomes 120. Under the present lines the grey button stays until something fills the cell again, at exactly the moment the player expects it to open up.

The second gap is money. The click handler compares totalRMBMoney with val and shows message 10042 when the player is short, but Init only writes val into textMoney. With val 50 and 30 in hand, the price looks the same as it would for a player with 500, and the first hint is a tip after the click. The comparison already exists, so the cell can show its result up front.

I want one routine that derives the whole look from current data, used by Init, by BuyItem and by a periodic check. GetCurState holds the decision Init makes today, in the same order: sold out first, then the recharge comparison with the same strict less-than, and otherwise CanReceive. RefreshState applies the result to the button, the label, the sold-out sprite and the price colour. That also removes the second copy of the two GameUtils.SetActive calls in BuyItem.

For noticing changes, the obvious alternative is an event raised when the recharge total or the balance moves. Nothing in these lines suggests that TimelimitActivityMgr or DataFactory offers one; the code here only reads values from them and, in BuyItem, calls SendBuyMsg and SetSaleOut. Adding events there would spread a display concern into shared managers, so polling from the cell is the smaller step, and it stays inside the class that owns the visuals.

Polling every frame would work, but I do not know how costly IsSaleOut is; it probably searches some collection, and a panel can hold several cells. Half a second is quick enough to feel immediate after a recharge and keeps the work negligible. I take the clock from Time.realtimeSinceStartup rather than summing deltaTime, so a paused time scale does not freeze the cells.

Between polls I remember the derived state and whether the money was short, not the raw numbers. If the total goes from 80 to 90 against a payPoint of 100, the state is still CannotReceive and nothing is touched. Going to 120 changes it to CanReceive and the live button comes up. It also means I need no fields typed after rechargeBones or totalRMBMoney, whose declarations belong to other classes.

The button part and the colour part are compared separately. SetReceiveBtnState is public, so some other code may set a state directly. A change in money alone must not push the button back, and neither must a poll that finds the same derived state as before. Such an outside setting does give way once the derived state really changes, which seems right, but any outside caller should still be checked for relying on it lasting longer.

Init and BuyItem pass force as true. A cell can be given a different entry, and the remembered values would then describe the previous one, so a fill must always apply everything. BuyItem applies its result unconditionally today and keeps doing so. The differences there are that the price colour is applied too, and that the sold-out path now also goes through SetReceiveBtnState with HasReceived, which hides the grey button as well; it should already be hidden when a purchase has just been confirmed.

For the colour I have to know what normal is. The prefab decides that, so I read textMoney.color once, on the first fill, before anything can have turned it red. Awake would be the usual place, but it does not run on an object that is still inactive, and a cell may well be filled before it is shown. A flag makes sure a refill of a red cell does not record red as the normal colour.

A sold-out entry always shows its price in the normal colour, because a warning about money makes no sense on something that can no longer be bought. For the rest, the test is the one the click uses: val 50 with a balance of 50 is not short, since 50 < 50 is false, while 30 is short and goes red. The warning is independent of the recharge requirement, so a cell can be grey and have a red price together.

The conditions for buying stay exactly as they are in OnClickBtn, and so do both tips. I only refresh the cell just before each refusal tip, so that the cell agrees with the message even if the balance dropped a moment earlier and the next poll has not come round. Likewise OnEnable clears the timer, so a cell shown again after being hidden updates on its first Update instead of waiting out what is left of an interval.

One new dependency needs checking. Init now reads DataFactory.MyUserData, which until now only the click did. User data is probably loaded long before an activity panel can open, but if a cell can be filled earlier than that, the fill would fail where it did not before. Update returns early while mData is null, so an unfilled cell on screen does nothing.

A test should fill a cell with payPoint 100 and a total of 80, see the grey button, raise the total to 120 and see the live button after the interval without another fill. It should cover the balance at 30, 50 and back to 30 against val 50, checking that the normal colour is restored. It should also set the sold-out flag from outside and expect the sprite to appear and the price to return to normal, and refill a red cell with an affordable entry to pin down the colour capture.

@@ -1,7 +1,9 @@
 /*
  * Shows one purchasable reward cell for a TimelimitActivityData entry. SetItem stores the entry,
  * and Init fills the price, icon and count and picks the button state from TimelimitActivityMgr's
- * sold-out flag and recharge total. A click checks payPoint and the player's money, then a confirm
+ * sold-out flag and recharge total. While the cell is on screen it checks these values again every
+ * REFRESH_INTERVAL seconds, and a price the player cannot afford is shown in red.
+ * A click checks payPoint and the player's money, then a confirm
  * dialog calls BuyItem, which sends the purchase and marks the entry sold out locally.
  */
 using System;
@@ -27,7 +29,25 @@
 
     public UITexture ttIcon;
 
+    //余额不足时的价格颜色
+    private static readonly Color COLOR_MONEY_SHORT = Color.red;
+
+    //显示期间的刷新间隔(秒)
+    private const float REFRESH_INTERVAL = 0.5f;
+
     private TimelimitActivityData mData;
+
+    private float nextRefreshTime = 0f;
+
+    //上一次计算出的显示状态
+    private CommonActivityUI.ReceiveBtnState shownState;
+
+    private bool shownMoneyShort = false;
+
+    //预设中的价格颜色
+    private Color normalMoneyColor;
+
+    private bool hasNormalMoneyColor = false;
 
     public TimelimitActivityData GetData()
     {
@@ -39,46 +59,89 @@
     {
         if (mData != null)
         {
+            // Read once, before RefreshState can turn the price red.
+            if (!hasNormalMoneyColor)
+            {
+                normalMoneyColor = textMoney.color;
+                hasNormalMoneyColor = true;
+            }
             textMoney.text = mData.val.ToString();
             ttIcon.mainTexture = Store.i.GetIconTt(mData.itemId);
             textItemNum.text = mData.itemNum.ToString();
         }
         textBtnBuy.text = LocalLang.UITxtConst.BTNBUY;
 
-        bool isSaleOut = TimelimitActivityMgr.i.IsSaleOut(mData.id);
-
-        GameUtils.SetActive(!isSaleOut, new GameObject[] { btnBuy, textBtnBuy.gameObject });
-        GameUtils.SetActive(isSaleOut, new GameObject[] { spSeleout.gameObject });
-
+        // The entry may have changed, so everything is applied whatever was shown before.
+        RefreshState(true);
+    }
+
+    //设置数据
+    public void SetItem(TimelimitActivityData data)
+    {
+        if (data == null)
+        {
+            return;
+        }
+
+        mData = data;
+        Init();
+    }
+
+    void OnEnable()
+    {
+        //重新显示时立即刷新
+        nextRefreshTime = 0f;
+    }
+
+    //显示期间定时检查数据变化
+    void Update()
+    {
+        // Real time, so a paused time scale does not stop the refresh.
+        if (mData == null || Time.realtimeSinceStartup < nextRefreshTime)
+        {
+            return;
+        }
+
+        nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        RefreshState(false);
+    }
+
+    //根据当前数据计算按键状态
+    private CommonActivityUI.ReceiveBtnState GetCurState()
+    {
         // Sold out takes precedence. Otherwise a recharge total below payPoint greys the button:
         // payPoint 100 with rechargeBones 80 shows btnBuyGray.
-        if (!isSaleOut)
-        {
-            if (TimelimitActivityMgr.i.rechargeBones < mData.payPoint)
-            {
-                SetReceiveBtnState(CommonActivityUI.ReceiveBtnState.CannotReceive);
-            }
-            else
-            {
-                SetReceiveBtnState(CommonActivityUI.ReceiveBtnState.CanReceive);
-            }
-        }
-        else
-        {
-            SetReceiveBtnState(CommonActivityUI.ReceiveBtnState.HasReceived);
-        }
-    }
-
-    //设置数据
-    public void SetItem(TimelimitActivityData data)
-    {
-        if (data == null)
-        {
-            return;
-        }
-
-        mData = data;
-        Init();
+        if (TimelimitActivityMgr.i.IsSaleOut(mData.id))
+        {
+            return CommonActivityUI.ReceiveBtnState.HasReceived;
+        }
+        if (TimelimitActivityMgr.i.rechargeBones < mData.payPoint)
+        {
+            return CommonActivityUI.ReceiveBtnState.CannotReceive;
+        }
+        return CommonActivityUI.ReceiveBtnState.CanReceive;
+    }
+
+    //刷新按键、售罄标记和价格颜色，force为false时只处理有变化的部分
+    private void RefreshState(bool force)
+    {
+        CommonActivityUI.ReceiveBtnState state = GetCurState();
+        bool isSaleOut = state == CommonActivityUI.ReceiveBtnState.HasReceived;
+        if (force || state != shownState)
+        {
+            shownState = state;
+            GameUtils.SetActive(!isSaleOut, new GameObject[] { btnBuy, textBtnBuy.gameObject });
+            GameUtils.SetActive(isSaleOut, new GameObject[] { spSeleout.gameObject });
+            SetReceiveBtnState(state);
+        }
+
+        // A sold-out entry keeps the normal price colour.
+        bool moneyShort = !isSaleOut && DataFactory.MyUserData.totalRMBMoney < mData.val;
+        if (force || moneyShort != shownMoneyShort)
+        {
+            shownMoneyShort = moneyShort;
+            textMoney.color = moneyShort ? COLOR_MONEY_SHORT : normalMoneyColor;
+        }
     }
 
     //处理单元格按键事件
@@ -89,12 +152,14 @@
         if (TimelimitActivityMgr.i.rechargeBones < mData.payPoint)
         {
             string strContent = String.Format(LocalLang.NEED_PAY_POINT, mData.payPoint);
+            RefreshState(false);
             TipDlg.i.AlertMsg(strContent);
             return;
         }
         if (DataFactory.MyUserData.totalRMBMoney < mData.val)
         {
             string str = MsgManager.GetMsgContent("10042");
+            RefreshState(false);
             TipDlg.i.AlertMsg(str);
             return;
         }
@@ -113,11 +178,9 @@
         //设置已兑换状态
         TimelimitActivityMgr.i.SetSaleOut(mData.id);
         //刷新界面
-        bool isSaleOut = TimelimitActivityMgr.i.IsSaleOut(mData.id);
         // The sold-out flag is set locally right after sending, without waiting for a reply, so
         // the cell shows the sold-out sprite at once.
-        GameUtils.SetActive(!isSaleOut, new GameObject[] { btnBuy, textBtnBuy.gameObject });
-        GameUtils.SetActive(isSaleOut, new GameObject[] { spSeleout.gameObject });
+        RefreshState(true);
     }
 
 
@@ -127,7 +190,7 @@
         UIButton button =btnBuy.GetComponent<UIButton>();
 
         // CanReceive shows the live button, CannotReceive swaps in the grey one, and HasReceived
-        // hides both, leaving the sold-out sprite from Init as the only marker.
+        // hides both, leaving the sold-out sprite from RefreshState as the only marker.
         switch (state)
         {
             case CommonActivityUI.ReceiveBtnState.CanReceive:
